Matching a parsed hand or a table title against a stored game type costs more than it should. The hand test asks the hand for the same facts twice and reaches the table size only near the end, so records that cannot match are rejected late. The title test goes on to the buy-in after the big blind has already ruled the title out. Building and comparing records has similar small waste. This runs for every hand and record pair, so please make it cheaper. Every match, comparison and built record must come out exactly as today.

The weight here is in the Hits overload that takes a hand. It is one long chain of conditions, and although it stops at the first false one, it does a fair amount of work before it gets to the conditions most likely to be false. It asks for hand.IsOmaha twice, once for IsHoldem and once for IsOmaha. It does the same with hand.IsTourney for IsCash and IsTourney, and with hand.IsLimit and hand.IsPotLimit for IsNoLimit and then each flag. TableSize comes after all of those.

I can't tell from this code whether those members of the hand are stored or worked out on each read. That still has to be checked, but some are probably derived, and even a plain property is worth reading once when the check runs over many records. FromHand matters for the same reason: Hand.GameType calls FromHand(this) each time it is read, so every access builds a fresh record and pays for the doubled reads of IsOmaha, IsTourney, IsLimit and IsPotLimit.

For FromHand, locals are the obvious answer. All four flags are needed on every call, so reading them up front wastes nothing, and the derived IsCash, IsHoldem and IsNoLimit come from the same locals. The values assigned are the same as now. Caching the built record on the hand would save more, but that belongs to another class and raises the question of whether a hand can change after the first read, so I leave it alone.

For Hits, locals at the top would be the wrong tool. They would force four reads even when the first comparison fails, which makes the quick rejections slower. There is a neater way: once IsOmaha == hand.IsOmaha has held, the record's own IsOmaha is the hand's value, so IsHoldem can be tested against !IsOmaha without going back to the hand. IsCash follows from IsTourney the same way, and IsNoLimit from IsLimit and IsPotLimit. The short circuit stays and each fact is fetched at most once.

I also put TableSize first, because it is a single integer comparison and probably separates records better than the variant flags do. PlayersInHand would be a good early test too, but it goes through hand.Players.Count. If Players could ever be null, moving it ahead of the flags would make a hand throw where a flag mismatch returns false today. So it stays behind the flags, and the first condition still touches the hand, which means a null hand fails as it does now.

Take a six-seat record for cash no-limit Holdem and a hand that agrees on everything except a table size of 9. The present chain reads IsOmaha, IsLimit, IsPotLimit and IsTourney twice each, then IsZoom, IsCap and the player count, and only then compares 6 with 9 and gives false. That is twelve lookups on the hand. The new chain compares 6 with 9 first and gives false after one.

The buy-in part reads hand.TournamentInfo a second time whenever the first comparison fails and the record's buy-in is near zero. With a null BuyIn and a tournament in Points whose BuyInWithRake is 100, 0 against 100 fails, the zero test passes, and the info is fetched again for its currency. I move this into its own step that runs only if everything before it held, with the info and the buy-in each taken once. The result is still true for that input, and a hand without tournament info still counts as 0.

The title overload gets the same substitution, except that IsHoldem keeps its comparison with data.IsHoldem, since the title carries that flag separately. It also has a plain leftover: both amount checks use a non-short-circuiting &=, so with a BBAmount of 2, a title big blind of 1 and a set BuyIn, the first check gives false and the buy-in comparison still runs. Guarding the second check with result skips it. Inside the guards result is always true beforehand, so a simple assignment means the same as &=.

Two small items remain. HasStraddle is marked NoInlining, which forces a call for one comparison, and its body goes through a nullable copy and a redundant HasValue. GetValueOrDefault() > 1E-3 gives the same answers: null becomes 0 and yields false, 0.0005 yields false, 2.0 yields true. In Equals I compare PlayersInHand first, so records of one format with different player counts part at once. I avoid a same-reference shortcut there, because it could change the answer for a NaN amount.

Tests should pin results, not speed. A record from FromHand has to hit its own hand when the counts agree and the buy-in carries no rake, and changing any one flag, the table size or the big blind (to another nonzero amount) has to make it miss. I'd add contradictory records, such as one with both IsHoldem and IsOmaha false, which must never hit a hand. For amounts, the Points case above and a title where only the big blind or only the buy-in differs cover the reworked steps.

@@ -51,13 +51,11 @@
 
         public bool HasStraddle
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
 	        get
             {
-                double? straddle = Straddle;
                 // True only for a straddle above 0.001. For example, null gives false, 0.0005
                 // gives false and 2.0 gives true.
-                return straddle != null && straddle > 1E-3 ? straddle.HasValue : false;
+                return Straddle.GetValueOrDefault() > 1E-3;
             }
         }
 
@@ -68,20 +66,24 @@
             // Holdem and Omaha is set. No-limit means neither pot limit nor limit. Straddle stays
             // null unless the hand reports one. PlayersInHand comes from ActivePlayersCount, while
             // Hits compares it with hand.Players.Count.
+            bool isOmaha = hand.IsOmaha;
+            bool isTourney = hand.IsTourney;
+            bool isLimit = hand.IsLimit;
+            bool isPotLimit = hand.IsPotLimit;
             var result = new GameTypeInHand
             {
                 BBAmount = hand.BBAmount,
                 BuyIn = hand.TournamentInfo?.BuyIn,
                 IsCap = hand.IsCap,
-                IsCash = !hand.IsTourney,
+                IsCash = !isTourney,
                 TableSize = hand.TableSize,
-                IsLimit = hand.IsLimit,
-                IsTourney = hand.IsTourney,
-                IsOmaha = hand.IsOmaha,
+                IsLimit = isLimit,
+                IsTourney = isTourney,
+                IsOmaha = isOmaha,
                 IsZoom = hand.IsZoom,
-                IsPotLimit = hand.IsPotLimit,
-                IsHoldem = !hand.IsOmaha,
-                IsNoLimit = !hand.IsPotLimit && !hand.IsLimit,
+                IsPotLimit = isPotLimit,
+                IsHoldem = !isOmaha,
+                IsNoLimit = !isPotLimit && !isLimit,
                 PlayersInHand = hand.ActivePlayersCount,
                 Straddle = hand.HasStraddle ? hand.Straddle : null
             };
@@ -93,14 +95,14 @@
         {
             // IsCash, IsTourney and TableSize take no part, so records that differ only there
             // compare equal. Doubles and nullable doubles match within 1e-6.
-            return IsHoldem == other.IsHoldem &&
+            return PlayersInHand == other.PlayersInHand &&
+                IsHoldem == other.IsHoldem &&
                 IsOmaha == other.IsOmaha &&
                 IsNoLimit == other.IsNoLimit &&
                 IsPotLimit == other.IsPotLimit &&
                 IsLimit == other.IsLimit &&
                 IsZoom == other.IsZoom &&
                 IsCap == other.IsCap &&
-                PlayersInHand == other.PlayersInHand &&
                 BBAmount.IsAlmostEqual(other.BBAmount, 1E-06) &&
                 BuyIn.IsAlmostEqual(other.BuyIn, 1E-06) &&
                 Straddle.IsAlmostEqual(other.Straddle, 1E-06);
@@ -113,7 +115,24 @@
             // tournament info counts as 0. A null or zero BuyIn therefore matches such hands, and
             // it also matches any tournament paid in Points. For example, a BBAmount of 0 with a
             // null BuyIn matches every cash hand whose other flags agree.
-            bool result = IsHoldem == !hand.IsOmaha && IsOmaha == hand.IsOmaha && IsNoLimit == (!hand.IsLimit && !hand.IsPotLimit) && IsPotLimit == hand.IsPotLimit && IsLimit == hand.IsLimit && IsCash == !hand.IsTourney && IsTourney == hand.IsTourney && IsZoom == hand.IsZoom && IsCap == hand.IsCap && PlayersInHand == hand.Players.Count && TableSize == hand.TableSize && (BBAmount.IsAlmostZero(1E-05) || BBAmount.IsAlmostEqual(hand.BBAmount, 1E-06)) && (BuyIn.GetValueOrDefault().IsAlmostEqual(hand.TournamentInfo?.BuyInWithRake ?? 0.0, 1E-06) || (BuyIn.GetValueOrDefault().IsAlmostZero(1E-05) && hand.TournamentInfo?.Currency == Currencies.Points));
+            // Each property of the hand is read at most once. By the time IsHoldem, IsCash and
+            // IsNoLimit are tested, the flags they depend on are known to equal the hand's, so the
+            // record's own values are used instead.
+            bool result = TableSize == hand.TableSize &&
+                IsOmaha == hand.IsOmaha && IsHoldem == !IsOmaha &&
+                IsTourney == hand.IsTourney && IsCash == !IsTourney &&
+                IsLimit == hand.IsLimit && IsPotLimit == hand.IsPotLimit &&
+                IsNoLimit == (!IsLimit && !IsPotLimit) &&
+                IsZoom == hand.IsZoom && IsCap == hand.IsCap &&
+                PlayersInHand == hand.Players.Count &&
+                (BBAmount.IsAlmostZero(1E-05) || BBAmount.IsAlmostEqual(hand.BBAmount, 1E-06));
+            if (result)
+            {
+                var tournamentInfo = hand.TournamentInfo;
+                double buyIn = BuyIn.GetValueOrDefault();
+                result = buyIn.IsAlmostEqual(tournamentInfo?.BuyInWithRake ?? 0.0, 1E-06) ||
+                    (buyIn.IsAlmostZero(1E-05) && tournamentInfo?.Currency == Currencies.Points);
+            }
             if (result)
             {
                 // The straddle is checked only when this record has one above 0.001. A record
@@ -131,19 +150,25 @@
         {
             // Title data carries no zoom, seat count, table size or straddle, so only the variant,
             // limit, cash or tournament and cap flags are compared first.
-            bool result = IsHoldem == data.IsHoldem && IsOmaha == data.IsOmaha && IsNoLimit == (!data.IsLimit && !data.IsPotLimit) && IsPotLimit == data.IsPotLimit && IsLimit == data.IsLimit && IsCash == !data.IsTourney && IsTourney == data.IsTourney && IsCap == data.IsCap;
+            // As in the hand overload, IsCash and IsNoLimit are tested against the record's own
+            // flags once those are known to equal the title's.
+            bool result = IsHoldem == data.IsHoldem && IsOmaha == data.IsOmaha &&
+                IsTourney == data.IsTourney && IsCash == !IsTourney &&
+                IsLimit == data.IsLimit && IsPotLimit == data.IsPotLimit &&
+                IsNoLimit == (!IsLimit && !IsPotLimit) &&
+                IsCap == data.IsCap;
             if (result)
             {
                 // A zero BBAmount acts as a wildcard here, as in the hand overload.
                 if (!BBAmount.IsAlmostZero(1E-05))
                 {
-                    result &= BBAmount.IsAlmostEqual(data.BBAmount, 1E-06);
+                    result = BBAmount.IsAlmostEqual(data.BBAmount, 1E-06);
                 }
-                if (BuyIn.HasValue)
+                if (result && BuyIn.HasValue)
                 {
                     // A null BuyIn matches any title. A set BuyIn is compared directly with
                     // BuyinInCents, so it must be held in the same unit.
-                    result &= BuyIn.IsAlmostEqual(data.BuyinInCents, 1E-06);
+                    result = BuyIn.IsAlmostEqual(data.BuyinInCents, 1E-06);
                 }
             }
             return result;
